Some of the compensation and Heidenhain offset tests do not prove what their comments say.

The "no length flag throws" case in the height test still runs with a tool id that has no table row. So it cannot tell a flag fault from a missing-row path.

The Heidenhain height checks reuse a progress list that already holds a warning, so a stray warning would go unnoticed. They also try only G44.

The missing-id case checks that a key was stored, not that the row is zero, and the id 0 call's result is never checked.

Each case should test only the condition it names.

In HeightFollowsLengthFlag, the last Fanuc step clears SiemensTraori by index and expects an InternalException from GetCompensationHeight. At that point Group08_H is still 7, set by the step before to show that a missing id gives zero and one warning. So the throw case runs with two faults at once: no flag in group 08 and no table row for H7. The radius test handles the same situation differently. It sets Group07_D back to 2 before clearing G42, so its throw can only come from the empty group. The height test should do the same. I set Group08_H back to 1 before clearing the flag. Tool 1 has IdealHeight_mm 100 in WithTools, so the only thing left wrong is the flag. The comment should say that the row exists and the empty group is the only fault.

I keep the expected exception type as InternalException. I only remove the second cause. If the code checks the flags first, as it probably does, H1 still reaches that check and throws. Before this change, H7 could have passed for a reason unrelated to the flags.

The Heidenhain part of the same test passes the shared `progress` into hdLine.GetCompensationHeight. That list already holds the warning from the H7 step. Nothing after that point checks the list again, so a warning from the Heidenhain lookup would not be caught. A lookup where the row exists should add no message. I give the Heidenhain line its own ListProgress and assert it is empty at the end.

The comment claims the height is taken "whatever the flags say", but the test tries only the power-on state and G44. I loop over G43, G44 and SiemensTraori with ModalExclusiveAssign, as the Fanuc part does, and expect 100 each time. I leave out the empty-group state on purpose. Whether Heidenhain ignores an empty group 08 is not documented here, and guessing at it would turn a sharpening into a new claim.

In HeidenhainOffsetRules, the missing-id case calls GetHeidenhainCoordinateOffset(30, DatumTableId 31) and expects (0,0,-100). It then checks only ContainsKey(30) on the preset table and ContainsKey(31) on the shift table. Key presence does not show that the stored rows are zero, which is what the header comment claims. Storing a non-zero row would still pass. The return value alone does not pin each row either: only preset minus shift counts, so equal non-zero preset and shift rows would still give (0,0,-100). So I assert that both stored values equal vec3d_t.Zero.

I also repeat the same lookup and expect (0,0,-100) again. This shows that reading the stored rows back gives the same result as the first lookup, with no drift.

The id 0 call is made only for its side effect, and its return value is discarded. The comment says missing ids count as zero and id 0 is merely not stored. Under the attacher (0,0,100), id 0 for both tables should therefore give (0,0,-100). I assert that and keep the two ContainsKey(0) checks as they are. This edit sits three lines below the stored-row checks, so I treat the two as one region.

Worked through the values: with H1 and SiemensTraori cleared, the call throws InternalException from the flag alone. The hd line with G43, G44 and SiemensTraori gives 100 three times, and its progress stays empty. The Fanuc progress still holds its one warning, but nothing asserts on it after this point. For preset 30 and shift 31, the first and second calls both give (0,0,-100), and both stored rows are (0,0,0). For id 0 the result is (0,0,-100) and nothing is stored.

No existing assertion is dropped or loosened, and no production code changes. Only the fixtures inside these tests are adjusted so each case isolates its own condition.

@@ -70,16 +70,24 @@
 		var warning = Assert.Single(progress.Messages);
 		Assert.Equal(MessageSeverity.Warning, warning.Severity);
 
-		// Clearing SiemensTraori by index leaves group 08 with no flag set, and that throws.
+		// With H1 back the table row exists, so the empty group is the only fault left. Clearing
+		// SiemensTraori by index leaves group 08 with no flag set, and that throws.
+		line.Group08_H = 1;
 		line.NcFlagBitArray[(int)NcFlag.SiemensTraori] = false;
 		Assert.Throws<InternalException>(() => line.GetCompensationHeight(env, progress));
 
-		// Heidenhain takes the table height whatever the flags say.
+		// Heidenhain takes the table height whatever the flags say, and a row that exists adds no
+		// message. It gets its own progress so the earlier warning cannot hide a new one.
 		var hd = WithTools(CncBrand.Heidenhain);
 		var hdLine = new HardNcLine(hd) { Group08_H = 1 };
-		Assert.Equal(100, hdLine.GetCompensationHeight(hd, progress));
-		hdLine.NcFlagBitArray.ModalExclusiveAssign(NcFlag.G44);
-		Assert.Equal(100, hdLine.GetCompensationHeight(hd, progress));
+		var hdProgress = new ListProgress();
+		Assert.Equal(100, hdLine.GetCompensationHeight(hd, hdProgress));
+		foreach (var flag in new[] { NcFlag.G43, NcFlag.G44, NcFlag.SiemensTraori })
+		{
+			hdLine.NcFlagBitArray.ModalExclusiveAssign(flag);
+			Assert.Equal(100, hdLine.GetCompensationHeight(hd, hdProgress));
+		}
+		Assert.Empty(hdProgress.Messages);
 	}
 
 	[Fact]
@@ -163,7 +171,12 @@
 		Assert.Equal(new vec3d_t(0, 0, -100), NcFlagUtil.GetHeidenhainCoordinateOffset(30, new HeidenhainCycleDef7Arg { DatumTableId = 31 }, env));
 		Assert.True(env.HeidenhainDatumPresetTable.ContainsKey(30));
 		Assert.True(env.HeidenhainDatumShiftTable.ContainsKey(31));
-		NcFlagUtil.GetHeidenhainCoordinateOffset(0, new HeidenhainCycleDef7Arg { DatumTableId = 0 }, env);
+		// The stored rows are zero rows, and reading them back gives the same result.
+		Assert.Equal(vec3d_t.Zero, env.HeidenhainDatumPresetTable[30]);
+		Assert.Equal(vec3d_t.Zero, env.HeidenhainDatumShiftTable[31]);
+		Assert.Equal(new vec3d_t(0, 0, -100), NcFlagUtil.GetHeidenhainCoordinateOffset(30, new HeidenhainCycleDef7Arg { DatumTableId = 31 }, env));
+		// Id 0 also counts as zero, leaving only the attacher, but it is not stored.
+		Assert.Equal(new vec3d_t(0, 0, -100), NcFlagUtil.GetHeidenhainCoordinateOffset(0, new HeidenhainCycleDef7Arg { DatumTableId = 0 }, env));
 		Assert.False(env.HeidenhainDatumPresetTable.ContainsKey(0));
 		Assert.False(env.HeidenhainDatumShiftTable.ContainsKey(0));
 
